The lava check used while placing joiners calls the lava's bounds test through reflection for every candidate point. Each call boxes the point and the result, and spot searches test dozens of points per join. The wanted outcome is the same lava answers without per-test reflection or allocation.

AtLava runs for each Rearmost candidate and for every ring spot FindSpot reaches, which can be up to three rings of twelve directions. For each active lava whose surface is not well below the point, it calls `_lavaOutside.Invoke(lava, _lavaArg)`. The shared `_lavaArg` array avoids allocating an argument array, but it does not avoid boxing. Storing `p` into an `object[]` boxes the Vector3, and the `bool` result comes back boxed and is then unboxed. Invoke also pays the full reflection dispatch each time.

Take a spot search where all 36 directions reach the lava test near two low lavas. That is 72 reflective calls and 144 small garbage objects in one frame. With a direct delegate it is 72 plain calls and no allocations.

HookLava already resolves the MethodInfo once. I can bind it a single time into an open-instance `System.Func<Lava, Vector3, bool>` with `System.Delegate.CreateDelegate`, which is in the standard library, and call that delegate in the loop. Caching the Lava list more aggressively would not help here, because `FindObjectsByType` already runs at most every two seconds. The per-test invoke is the cost that scales with the search.

I bind only when the method is non-static and returns exactly `bool`, because an open delegate needs both. If binding throws or does not apply, the delegate stays null and AtLava falls back to the existing Invoke path with `_lavaArg`. Behaviour is therefore unchanged on any build where binding fails. If `_lavaOutside` is null, AtLava still returns false before the loop. HookLava still returns true exactly when the MethodInfo was found.

Exceptions thrown by the bounds test now arrive unwrapped rather than as TargetInvocationException. The existing catch swallows both, so a lava that throws is still skipped as before. The delegate is reset on every HookLava call, so a rehook cannot keep a stale binding. Tests should confirm that the lava-pool rule still reports the rear scout in LavaNote and that SpotsOverLava is still counted when every spot lies over lava.

@@ -75,11 +75,20 @@
         SpotsOverLava = 0;
     }
 
+    // an open delegate over the bounds method skips reflection and boxing on every test
+    private static System.Func<Lava, Vector3, bool> _lavaOutsideCall;
+
     // the lava's own bounds test decides whether a point lies inside it
     internal static bool HookLava()
     {
         try { _lavaOutside = AccessTools.Method(typeof(Lava), "OutsideBounds", new System.Type[] { typeof(Vector3) }); }
         catch { _lavaOutside = null; }
+        _lavaOutsideCall = null;
+        if (_lavaOutside != null && !_lavaOutside.IsStatic && _lavaOutside.ReturnType == typeof(bool))
+        {
+            try { _lavaOutsideCall = (System.Func<Lava, Vector3, bool>)System.Delegate.CreateDelegate(typeof(System.Func<Lava, Vector3, bool>), _lavaOutside); }
+            catch { _lavaOutsideCall = null; }
+        }
         return _lavaOutside != null;
     }
 
@@ -107,9 +116,15 @@
                 if (lava == null || !lava.isActiveAndEnabled) continue;
                 // well above the lava surface is clear regardless of its bounds
                 if (p.y >= lava.transform.position.y + LAVA_CLEAR) continue;
-                // One shared argument array is reused, so no array is allocated per test.
-                _lavaArg[0] = p;
-                if ((bool)_lavaOutside.Invoke(lava, _lavaArg)) continue;
+                bool outside;
+                if (_lavaOutsideCall != null) outside = _lavaOutsideCall(lava, p);
+                else
+                {
+                    // Fallback: one shared argument array is reused, so no array is allocated per test.
+                    _lavaArg[0] = p;
+                    outside = (bool)_lavaOutside.Invoke(lava, _lavaArg);
+                }
+                if (outside) continue;
                 return true;
             }
             catch { }
